The historical LEED report cannot be run for a long list of customers and sites. The query grows by one condition and two parameters for every chosen row, and SQL Server accepts at most 2100 parameters per command, so a choice of more than about a thousand rows fails instead of producing a report. Repeated or overlapping rows use up that room too. The report should work however many customers and sites are chosen. Shorter choices must select the same tickets as today, site 0 must still mean all sites, and an empty choice must still mean all customers.

The account filter is built row by row. Each usable row of the customer view adds @cust and @site parameters numbered from the list count, plus one bracketed condition, and the conditions are joined with OR at the end. That is correct and safely parameterised, but both the statement and its parameter list grow with the choice.

SQL Server caps a command at 2100 parameters. With two per row, 1050 rows reach the cap on their own, and anything else the command carries brings the limit slightly lower. A choice of 1200 rows asks for 2400 parameters, and the server rejects the command before it reads a ticket. The report center passes in a customer view, and nothing in this loop limits how long it may be. A historical audit is a natural place for somebody to choose most of a large customer base.

The cause is the shape of the filter, not any one row, so I want the whole choice to travel as one value. An XML parameter does that: the accounts become elements with cust and site attributes, and the server turns them back into rows with nodes(). The filter text is then constant, which is why it can sit in a const beside the fields. A side benefit is that two runs with different choices no longer differ in the text of this condition.

I considered three other ways. Writing the integers straight into the statement would avoid the parameter cap, but it leaves an ever longer OR chain for the server to parse and gives up the parameterised style used here. Running the query in batches would mean merging and reordering several results before the report could use them. A table-valued parameter is the tidiest on paper, but it needs a table type created in the database, and this report should not depend on a schema change.

Inside the query I use EXISTS rather than a join to the accounts. The report sums weights, so a join that matched one ticket through two accounts would count its breakdown twice. EXISTS only asks whether some account fits, which is the same question the OR chain asks. The condition inside it also stays the same: the customer must match, and the site must be either 0 or the ticket's own.

I also collapse the choice while reading it. A dictionary from customer to its sites keeps each account once, and a row with site 0 replaces any single sites already gathered for that customer, while later single sites are ignored. Correctness does not depend on this, because EXISTS tolerates overlap, but it keeps the value free of rows that cannot change the outcome.

Take a view with the rows (12, 3), (12, 0) and (15, 2). Today that gives six parameters, @cust0 to @site2, and three conditions, the first of which is pointless because the second already admits every site of customer 12. With the new code the dictionary holds 12 with site 0 and 15 with site 2, and @accounts carries <accounts><account cust="12" site="0" /><account cust="15" site="2" /></accounts>. The tickets admitted are the same: all of customer 12, and site 2 of customer 15.

For the 1200-row case with distinct accounts, the present lines produce @cust0 to @cust1199 and @site0 to @site1199, and the command fails. The new lines produce one @accounts parameter holding 1200 account elements, and the filter reads exactly as it does for a single row. The value grows with the choice, but the xml type has ample room for that.

The empty choice needs care. Rows without a customer are still skipped before they reach the dictionary, so a view with only such rows leaves it empty, and the Count check adds neither the parameter nor the filter. Every customer is then reported, as now. Sending an empty accounts element with the filter in place would match nothing and turn "all customers" into a blank report, so the check has to guard both steps together.

I write the XML with XmlWriter and XmlConvert rather than by joining strings, so the numbers do not depend on the culture of the machine and the element nesting is handled for me. The declaration is omitted because the value goes over as a string and an encoding line would serve no purpose. This needs System.Text and System.Xml, both part of the framework. On the server side, the xml type and nodes() need SQL Server 2005 or later, which is probably long satisfied but is worth confirming for older installations. I am also assuming that _GetDataSet runs the command with its parameters as given, as it evidently must for the numbered ones today.

The constructor keeps its signature, so the report center needs no change. Its description of the customer rows should say that the choice may be of any length and that repeated or covered rows are harmless, because that is now something a caller can rely on. The summary at the top of the source should also mention how the choice reaches the server, since that is the least obvious part of the query.

A test against a small database should pin down five cases: a single site, a whole customer through site 0, a customer given both whole and by site in either order, the same row given twice, and a view with no usable customer. Each should return the same rows and weights as the present filter, and the overlapping cases in particular must not double a weight. One more case with well over 1050 distinct accounts should complete and include tickets from both the first and the last account in the view.

@@ -2,13 +2,16 @@
  * Builds the historical LEED report by storing its date range, customer choices and two flags at
  * construction, then building one parameterised SQL query in CustomizeReport. The query groups the
  * tickets' LEED breakdowns by customer, site and material and sums the ticket weight and the
- * diverted weight. The Crystal parameters are set first, and the query result then becomes
- * ReportDataSet.
+ * diverted weight. The chosen customers and sites travel to the server as one XML parameter, so
+ * the length of the choice does not change the query. The Crystal parameters are set first, and
+ * the query result then becomes ReportDataSet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
+using System.Xml;
 
 using TxReport.ReportBase;
 using MelveZo;
@@ -29,7 +32,14 @@
 		bool bPercent;
 		bool bExcludeInactive;
 
-		/// <param name="customers">rows CUST and SITE (site 0 for all of the customer's sites); none for all customers</param>
+		// An account is a customer with one of its sites, or with site 0 for all of them. EXISTS
+		// keeps a breakdown from being summed twice when several accounts match its ticket.
+		const string ACCOUNT_FILTER = " AND EXISTS (SELECT 1 FROM @accounts.nodes('/accounts/account') AS PICKED(ACCOUNT) \r\n" +
+			"WHERE PICKED.ACCOUNT.value('@cust', 'int') = LM02_CUST \r\n" +
+			"AND (PICKED.ACCOUNT.value('@site', 'int') = 0 OR PICKED.ACCOUNT.value('@site', 'int') = LM02_SITE)) \r\n";
+
+		/// <param name="customers">rows CUST and SITE (site 0 for all of the customer's sites); none for all customers.
+		/// There may be any number of rows, and repeated or already covered ones change nothing.</param>
 		/// <param name="percent">show the diverted percentage</param>
 		/// <param name="excludeInactive">leave out the LEED materials that are not active</param>
 		public Report_HistoricalLEED(DateTime from, DateTime to, DataView customers, bool percent, bool excludeInactive)
@@ -78,7 +88,8 @@
 				// matching material row at all.
 				strSQL += " AND ISNULL(M.LEEDW_ACTIVE,1) = 1 \r\n";
 			}
-			List<string> lAccounts = new List<string>();
+			// The chosen sites by customer; a list holding only 0 stands for all of the sites.
+			Dictionary<int, List<int>> dAccounts = new Dictionary<int, List<int>>();
 			foreach (DataRowView drv in dvCustomers)
 			{
 				// A null customer is read as 0 and skipped, and a null site becomes 0, which
@@ -89,18 +100,30 @@
 				{
 					continue;
 				}
-				// Parameter names take their number from the list count, so they stay unique and
-				// consecutive even when rows are skipped.
-				int i = lAccounts.Count;
-				cmd.Parameters.AddWithValue("@cust" + i, iCust);
-				cmd.Parameters.AddWithValue("@site" + i, iSite);
-				lAccounts.Add("(LM02_CUST = @cust" + i + " AND (@site" + i + " = 0 OR LM02_SITE = @site" + i + "))");
+				List<int> lSites;
+				if (!dAccounts.TryGetValue(iCust, out lSites))
+				{
+					lSites = new List<int>();
+					dAccounts.Add(iCust, lSites);
+				}
+				// Each account is kept once, and site 0 takes the place of the customer's single
+				// sites, since it already covers them.
+				if (lSites.Contains(0) || lSites.Contains(iSite))
+				{
+					continue;
+				}
+				if (iSite == 0)
+				{
+					lSites.Clear();
+				}
+				lSites.Add(iSite);
 			}
 			// With no usable customer rows no account filter is added, so every customer is
 			// reported.
-			if (lAccounts.Count > 0)
+			if (dAccounts.Count > 0)
 			{
-				strSQL += " AND (" + string.Join(" OR ", lAccounts.ToArray()) + ") \r\n";
+				cmd.Parameters.Add("@accounts", SqlDbType.Xml).Value = AccountsToXml(dAccounts);
+				strSQL += ACCOUNT_FILTER;
 			}
 			cmd.CommandText = strSQL +
 				"GROUP BY LM02_CUST, CM03_NAME, LM02_SITE, CM04_NAME, M.LEEDW_MATLID, M.LEEDW_MATL \r\n" +
@@ -110,5 +133,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The accounts in the form ACCOUNT_FILTER reads: one account element per customer and site.
+		/// </summary>
+		static string AccountsToXml(Dictionary<int, List<int>> accounts)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			StringBuilder sb = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(sb, settings))
+			{
+				writer.WriteStartElement("accounts");
+				foreach (KeyValuePair<int, List<int>> account in accounts)
+				{
+					foreach (int iSite in account.Value)
+					{
+						writer.WriteStartElement("account");
+						writer.WriteAttributeString("cust", XmlConvert.ToString(account.Key));
+						writer.WriteAttributeString("site", XmlConvert.ToString(iSite));
+						writer.WriteEndElement();
+					}
+				}
+				writer.WriteEndElement();
+			}
+			return sb.ToString();
+		}
 	}
 }
